A payment file that ends in more than one blank line is rejected as corrupted, although every block in it is complete. Line breaks or other control bytes after the last block, however many, should simply count as the end of the file, so that the last payment record is still delivered. Truncated blocks, and blank lines followed by more data, must still be refused as they are today.

After the prefix, the reader asks for a body of RECORD_LENGTH minus blockContentLength bytes and treats only an empty read as the end of the file. As the comment there says, a partly filled body counts as corruption. That is right for a block cut off halfway, but it also catches a harmless tail. With one closing "\r\n", the pair is consumed as the prefix, the body read returns 0 and the file ends cleanly. With "\r\n\r\n", the first pair is again the prefix, but the body read returns 2, so n == 0 is false and the file is judged corrupt because of an extra blank line.

The caller loops on hasNext and takes one nextPaymentRecord per turn. The failure comes while the reader looks for the block after the last one, so the final record is probably lost along with the call, even though all its blocks have been read. That makes the mistake costlier than a cosmetic complaint about whitespace.

I want to widen the end-of-file condition where the body is read, and not skip control bytes before the prefix. Skipping up front looks tidy, but it shifts which bytes form the prefix. A file cut off as "\r\n05" has a body read of 2 today and is refused; with skipping, "05" would become a complete prefix with nothing after it, and that is silently discarded as end of file. Judging the tail after the body read keeps that case an error: the first body byte is '0', not a control byte, so the new check answers false.

The check applies only when blockContentLength is 0, meaning neither prefix byte was kept as content. If a real character sat in the prefix, the block has begun and a short body is still corruption. For "\r\n\r\n" the count is 0, both body bytes are control bytes, nothing remains in the stream, and the existing end-of-file branch runs. A tail of "\r\n" plus a 0x1A byte passes in the same way, because the test is on the control category and not on particular line-break values. A very long run of blank lines could fill the whole body, so the check also reads on to the end of the stream. If it meets other data there it answers false. Having consumed those bytes does no harm, since a block made of control bytes should still end in the "Corrupted data file" exception, as it does now.

Tests should pin down a file ending in one, two and many line breaks, each giving the same records as the file without them, including a run longer than a block. They should also hold the refusals: "\r\n05" at the end, a block cut off in its body, and a long blank run followed by another block. The comment above the body read needs to mention the new case, because its present wording would no longer be true.

@@ -119,11 +119,12 @@
         // read the rest of the block
         byte[] buf = new byte[InternalConstants.RECORD_LENGTH - blockContentLength];
         // If nothing follows a complete prefix, that counts as end of file and the prefix is
-        // discarded. A partly filled body counts as corruption.
+        // discarded. The same goes if only control bytes are left, such as blank lines after the
+        // last block. Any other partly filled body counts as corruption.
         n = inStream.Read(buf, 0, buf.Length);
 
         // end of file
-        if (n == 0)
+        if (n == 0 || (blockContentLength == 0 && isBlankTail(buf, n)))
         {
             isEOFReached = true;
             inStream.Close();
@@ -152,4 +153,31 @@
 
         return buff.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the first count bytes of buf and all bytes left in the stream are control
+    /// bytes, as with blank lines after the last block.
+    /// </summary>
+    private bool isBlankTail(byte[] buf, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (char.GetUnicodeCategory((char)buf[i]) != UnicodeCategory.Control)
+            {
+                return false;
+            }
+        }
+
+        // blank lines can run on past a completely filled body
+        int next;
+        while ((next = inStream.ReadByte()) != -1)
+        {
+            if (char.GetUnicodeCategory((char)next) != UnicodeCategory.Control)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
